The gauge on screen jerks whenever a pop fills it: the energy bar, the fever ball and the back dancers all leap to the new amount in a single frame. The dancers are also counted against a fixed 48, so they disagree with the bar and ball whenever the configured capacity is different. After a pop, the whole display should climb quickly and smoothly, and the dancers should follow the real capacity. Falls, directly set amounts, the first drawing and the start of fever must still show at once. The fever amount itself, and when fever begins, must not change.

The last part of Update turns the stored amount into three pictures: a number of back dancers, the _Energy value on the shared material, and the x position of the fever ball. All three are computed from fevers as it stands in that frame. Nothing remembers what was drawn a frame earlier, so any sudden growth of the amount is a sudden jump on screen. That missing memory is the cause of the jerk.

The second fault sits in the same lines. The bar and the ball use fevers divided by fullFever, but the dancers use fevers * 9 / 48.0f. The two scales agree only while the capacity happens to be 48. With a capacity of 60 and an amount of 48, the bar stands at 0.8 while nine dancers are already called for. With a capacity of 36 and a full gauge, the bar stands at 1 while only six dancers are called for, because 6.75 is cut down to 6.

Both faults have one remedy: a single filled fraction that belongs to the display and that all three pictures read. I keep it as a private field, shownRate, where 1 means full. Each Update first moves it towards the real fraction and then draws from it. The dancer count becomes that fraction times nine, so 48 out of 60 gives seven, and a full gauge of 36 gives nine.

I do not want to smooth fevers itself. Readiness for fever and the checks made by callers depend on that value, so delaying it would delay the game and not just the picture. There are tests that assert on gage.fevers directly, and they should keep seeing exactly the numbers they see today. The display fraction is only ever derived from the amount and never written back.

The direction matters. When the amount falls, the player is losing time, and a display that trails behind would promise time that is already gone. So a fall is drawn at once, exactly as now, and only a rise is eased. This also means that anything which empties the gauge needs no special treatment: the real fraction is lower than the shown one, and the shown one simply takes it.

For the climb I weigh a constant speed against a speed that depends on the remaining gap. A constant speed slow enough to be seen on a small pop makes a large one lag badly. Closing a share of the gap suits both sizes, but it never quite arrives. I combine them: ten times the gap per second, with a floor of 0.25 of a full gauge per second. The floor finishes off the last bit, and a cap at the real fraction prevents overshoot, even after a very long frame.

Take a capacity of 48, a gauge resting at 24, and a pop that lifts it to 30, and leave any drain aside. Today the next Update takes the fraction from 0.5 to 0.625 in one go, and the dancers from four to five. With a frame of one sixtieth of a second, the new rule climbs at 1.25 per second at first and draws about 0.521, still with four dancers. The fifth appears on the fourth frame, when the fraction is about 0.565, and the whole climb takes roughly a quarter of a second.

Some rises must not be eased. SetFever places the gauge at a chosen amount rather than growing it, and a caller that uses it probably expects the picture to match straight away. The start of fever is the other case: Popped and FeverModeStart both run feverStartCallback and switch the mode on, and a bar still climbing while fever is announced would look wrong. In these places I raise a flag, jumpToFever, which tells the next Update to draw the real amount without climbing.

The same flag begins as true, which settles the first drawing. It would be tempting to reset the shown fraction in Start, but FeverGageMinigame has its own private Start, so the base one probably does not run there. If that gauge begins partly or wholly filled, a climb from zero would be a false animation at the opening. With the flag set from the beginning, whichever Start runs, the first Update draws what is really there.

The flag only asks for something; it does not draw. PvPFeverGage overrides Update, and whether it goes on to the base version still has to be checked. If it does, it gets the eased display; if it draws for itself, the extra field is simply never used. Drawing directly from SetFever or from the start of fever would instead touch the material at moments when such a gauge does not expect it. For the same reason the new members are private, so they cannot interfere with how a derived gauge works.

A capacity of zero already counts as an empty gauge for the bar and the ball, and I carry that rule into the helper that computes the real fraction. The dancers now follow it too, whereas today their count ignores the capacity altogether. An amount above full is still not clamped in the drawing: the fraction may pass 1, as it can now, and the dancer loop stays within backDance, so an empty array, such as the one the example scene assigns, remains harmless.

Time comes from Time.deltaTime, so the climb stands still whenever game time does. The dancers still receive ShowPanda or HidePanda on every Update. I keep that rather than calling them only when the count changes, because the start of fever also calls StartFever on each dancer, and I do not know how those calls interact. Changing how often they are sent is a separate question from the jerk.

Splitting the work into three small methods keeps Update readable: one gives the real fraction, one advances the shown fraction, and one draws. The opening comment of the class should also say that the picture may briefly trail the value after a pop. Otherwise the next person to compare _Energy with fevers just after a pop would take the difference for a bug.

A test should pin the rise first: after one Update at 24 of 48, add 6 and check that the next _Energy lies strictly between 0.5 and the real fraction, and that it meets the real fraction within half a second. It should then check that a lower amount shows on the very next Update, that SetFever to a higher amount does as well, and that filling the gauge through Popped does not leave the bar climbing. Last, a capacity other than 48 should give a dancer count that matches the bar, while fevers follows the same course as before throughout.

@@ -6,6 +6,8 @@
  * drain rate, while feverMode and feverPopping pick how Popped treats a pop. FeverModeFinish ends
  * fever, optionally spending LongerFever items up to five times per fever. The shared object is
  * reached through the static instance set in the constructor, or found lazily by GetInstance.
+ * What is drawn (energy, ball and dancers) follows a separate shown rate: it climbs smoothly when
+ * the value grows and drops at once when it falls, so it can trail the value just after a pop.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,29 @@
 	/// Counts LongerFever extensions spent in the current fever; a real finish resets it to 0.
 	/// </summary>
 	int extendFeverCountInThisFever;
+	
+	/// <summary>
+	/// A full gauge calls for this many back dancers, whatever fullFever is.
+	/// </summary>
+	const int kDancersAtFull = 9;
+	/// <summary>
+	/// While climbing, the shown rate moves by this many times the remaining gap per second.
+	/// </summary>
+	const float kShownClimbRate = 10.0f;
+	/// <summary>
+	/// The slowest climb, in full gauges per second, so that the end of a gap does not linger.
+	/// </summary>
+	const float kShownMinClimb = 0.25f;
+	/// <summary>
+	/// The filled part of the gauge as drawn on screen, where 1 is full. It is derived from fevers
+	/// and never written back to it.
+	/// </summary>
+	float shownRate;
+	/// <summary>
+	/// When true, the next Update draws the real amount without climbing to it. It starts true so
+	/// that the first drawing is exact, even in a subclass with its own Start.
+	/// </summary>
+	bool jumpToFever = true;
 	
 	public GameObject feverFBXPrefab;
 	public GameObject dancingPandas;
@@ -245,32 +270,9 @@
 			_fevers2 = 330.0f;
 		}
 		
-		// update uvs
-		int i = 0;
-		// The divisor is a fixed 48, not fullFever. For example, fevers 30 shows floor(5.625) = 5
-		// dancers.
-		for(; i < (int)(fevers * 9 / 48.0f); i++)
-		{
-			if(backDance.Length > i)
-			{
-				backDance[i].ShowPanda();
-			}
-		}
-		for(; i < backDance.Length; i++)
-		{
-			backDance[i].HidePanda();
-		}
-		
-		float currentFever;
-		// A zero capacity is treated as an empty gauge instead of being divided by.
-		if(fullFever == 0) currentFever = 0; else currentFever = fevers / fullFever;
-		
-		renderer.sharedMaterial.SetFloat("_Energy", currentFever);
-		
-		if (feverBall != null)
-		{
-			feverBall.transform.position = new Vector3(feverBallStartX + feverBallEndX * currentFever, feverBall.transform.position.y, feverBall.transform.position.z);
-		}
+		// update the display
+		StepShownRate();
+		DrawGage();
 	}
 	#endregion
 
@@ -297,6 +299,9 @@
 	{
 		fevers = f;
 		_fevers2 = 330.0f - f;
+		
+		// A directly set amount is shown as it is, without climbing.
+		jumpToFever = true;
 	}
 	
 	public void Invoked()
@@ -324,6 +329,9 @@
 				_fevers2 = 330.0f - fullFever;
 				
 				feverStartCallback();
+				
+				// The gauge must not be still climbing on screen while fever is announced.
+				jumpToFever = true;
 				
 				StartCoroutine("Co_FeverFBX");
 				
@@ -399,6 +407,9 @@
 	{
 		feverStartCallback();
 		
+		// As in Popped, fever starts with the real amount on screen.
+		jumpToFever = true;
+		
 		feverMode = true;
 		feverPopping = true;
 		
@@ -449,6 +460,70 @@
 		extendFeverCountInThisFever = 0;
 	}
 	
+	/// <summary>
+	/// The part of the gauge that is really filled, where 1 is full.
+	/// </summary>
+	float GetFeverRate()
+	{
+		// A zero capacity is treated as an empty gauge instead of being divided by.
+		if(fullFever == 0)
+			return 0.0f;
+		
+		return fevers / fullFever;
+	}
+	
+	/// <summary>
+	/// Moves the shown rate towards the real one by one frame.
+	/// </summary>
+	void StepShownRate()
+	{
+		float rate = GetFeverRate();
+		
+		// A fall is shown at once, so the screen never promises fever that is already gone.
+		if(jumpToFever || rate <= shownRate)
+		{
+			shownRate = rate;
+			jumpToFever = false;
+			return;
+		}
+		
+		// The wider the gap, the faster the climb. For example, a gap of 0.125 starts at 1.25 full
+		// gauges per second.
+		float climb = (rate - shownRate) * kShownClimbRate;
+		if(climb < kShownMinClimb)
+			climb = kShownMinClimb;
+		
+		shownRate += climb * Time.deltaTime;
+		
+		// A long frame must not carry the display past the real amount.
+		if(shownRate > rate)
+			shownRate = rate;
+	}
+	
+	/// <summary>
+	/// Draws the dancers, the energy and the ball, all from the shown rate.
+	/// </summary>
+	void DrawGage()
+	{
+		// For example, a shown rate of 0.625 gives floor(5.625) = 5 dancers.
+		int dancers = (int)(shownRate * kDancersAtFull);
+		for(int i = 0; i < backDance.Length; i++)
+		{
+			if(i < dancers)
+				backDance[i].ShowPanda();
+			else
+				backDance[i].HidePanda();
+		}
+		
+		renderer.sharedMaterial.SetFloat("_Energy", shownRate);
+		
+		if (feverBall != null)
+		{
+			Vector3 ballPosition = feverBall.transform.position;
+			feverBall.transform.position = new Vector3(feverBallStartX + feverBallEndX * shownRate, ballPosition.y, ballPosition.z);
+		}
+	}
+	
 	public static FeverGage GetInstance() {
 		// A missing instance is found lazily by scene search, and an error is logged if there is
 		// none.
